The total returned by GetClienteVarTiposCounting ignores search conditions on FiltroRep and TabelaRep, so a client filtering on either gets a record count that is too high for its pager. The count should honour those conditions too. Totals for searches without them should stay as they are.

GetClienteVarTiposCounting deserializes the search, turns it into a string predicate and counts the CLIENTE_VAR_TIPOS rows that match. Its own comment admits the gap: conditions on FiltroRep and TabelaRep belong to SetClienteVarTiposBusinessFilter, and that method is not called here. Both values are computed rather than stored, so the table predicate alone cannot be relied on to narrow by them. Clients probably use this number next to a paged list that does apply the filter, and then the pager offers pages with nothing on them.

Take two rows, with TIPO_VAREJO "A" and "B", and a search for FiltroRep == "TIPO_VAREJO=A". Provided the translated expression leaves that condition out, as the comment implies, the present code returns 2. With the filter applied, only the first row has that FiltroRep and the result is 1. A search for TabelaRep == "OUTRA" also gives 2 today and gives 0 afterwards, because every row carries "CLIENTE_VAR_TIPOS".

I reuse SetClienteVarTiposBusinessFilter instead of building extra text for the string predicate, because operators and Like patterns then mean the same thing in the count as wherever else that filter runs. It works on an IQueryable of ClienteVarTipos, so the table query needs a projection first. I set only FiltroRep and TabelaRep there; the stored columns are already handled by the expression, and the filter should need nothing else. The final projection to the constant 1 stays, so the count is still computed by the database without loading entities.

The filter gets entitySearchList, not the translated list, since translation may rename the fields it looks for. An empty search still yields the "true" predicate, and the filter should then add nothing, leaving the full row count. The signature and attributes do not change, but the comment about the omission has to go. A test should pin the two examples above, a Like pattern on FiltroRep, a condition on a stored column alone, and a null search.

@@ -1033,8 +1033,8 @@
 		[ClienteVarTiposQueryCustomAuthorizationAuto]
         public int GetClienteVarTiposCounting(string serializedEntitySearch)
         {
-			// Counts only rows matching the translated expression; the FiltroRep and TabelaRep
-			// conditions applied by SetClienteVarTiposBusinessFilter are not applied here.
+			// Counts the rows matching both the translated expression and the FiltroRep and
+			// TabelaRep conditions applied by SetClienteVarTiposBusinessFilter.
 			List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() :
 					SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			string expression = string.Empty;
@@ -1044,9 +1044,18 @@
             if (expression.IsNullOrEmpty())
 				expression = "true";
 			ObjectQuery<Beltaro.POS9531.EDM.CLIENTE_VAR_TIPOS> query = this.ObjectContext.CLIENTE_VAR_TIPOS.Where(expression, parameterCollection.ToArray());
+			// Only the computed columns are projected, since the stored ones are already covered by
+			// the expression above.
+			IQueryable<ClienteVarTipos> result = query.Select(entity0 => new ClienteVarTipos
+			{
+				FiltroRep = "TIPO_VAREJO=" + entity0.TIPO_VAREJO,
+				TabelaRep = "CLIENTE_VAR_TIPOS"
+			});
+			// The filter reads the original search list, not the translated one.
+			this.SetClienteVarTiposBusinessFilter(ref result, entitySearchList);
 			// Projecting each row to a constant before Count keeps the query from loading entity
 			// columns.
-			return query.Select(entity => 1).Count();
+			return result.Select(entity => 1).Count();
         }
 
 #endregion EntitySearch Methods
